The home screen's startup promotion cannot be tuned per build or per scene. Which level must be unlocked before the smart more-apps panel appears is fixed at level 2 in code, and neither popup can be turned off without editing the script. Designers want to set these from the Unity inspector. They want to pick the gating level or drop the level requirement, and to turn either startup popup on or off. With nothing changed in the inspector, the behaviour must stay exactly as it is today, including the rule that at most one popup shows on the first visit.

Today `Start` reads `Utilities.PlayerPrefs.GetBool ("LevelUnlocked-" + 2, false)` into `b`. If that is true, `VGLib.vgLib.smartMoreApps.Count > 0`, and `isFirstTime` is still set, it clears `isFirstTime` and opens the smart panel. It then always calls `ShowFullScreen`, which returns without doing anything once `isFirstTime` is false. The level number is a literal, and nothing lets a scene opt out of either popup. A designer who wants the smart panel after level 4, or who wants no full-screen image on some build, has to change code.

The cleanest fit for a MonoBehaviour is public serialized fields, because the class already exposes `FullScreen`, `MoreApp` and `SmartMoreApp` that way and the builder attaches it with `Add<VGAdsController>`. I plan three fields. `showSmartMoreAppsOnStart` and `showFullScreenOnStart` are bools defaulting to true. `smartMoreAppsUnlockLevel` is an int defaulting to 2. Each gets a `Tooltip`, which comes from UnityEngine and is already imported, so no new using is needed. With the defaults, the key built is still "LevelUnlocked-2" and both popups behave as they do now. That matters because the home scene tests reset only `isFirstTime` and expect today's flow.

I considered making the level a value passed through `Utilities.PlayerPrefs` or read from `VGLib.vgLib.dataInfo`. That would tie a designer setting to saved data or to a server payload whose format I should not touch. An inspector field keeps the setting local to the scene and changes no stored key format. The key prefix "LevelUnlocked-" stays exactly the same. Only the number after it becomes configurable.

For the level, I want a simple way to say "no level requirement". A value of zero or less will mean the panel may show without checking any unlock key. No real level is numbered zero or below, so that meaning does not collide with a real key like "LevelUnlocked-0". I will move the check into a small private helper, `IsSmartMoreAppsUnlocked`, so the condition in `Start` stays readable. The comment about the key value moves with it and is reworded, because "The key evaluates to "LevelUnlocked-2"" is true only for the default.

The gate order in `Start` stays: the new flag first, then the unlock check, then `smartMoreApps.Count > 0`, then `isFirstTime`. Because `&&` short-circuits, a disabled flag skips the PlayerPrefs read entirely. That read has no side effects, so skipping it changes nothing observable. The full-screen call is wrapped in `if (showFullScreenOnStart)`. The existing comment, saying that `ShowFullScreen` returns early once the smart branch cleared `isFirstTime`, stays true and stays in place.

There is one subtle edge case. If a scene disables the full-screen popup and the smart panel does not open, `isFirstTime` is never cleared. A later home load whose instance has the full-screen option enabled could then still show it. I think that is the right reading of "first time": the first time a promotion is actually shown. I will say so in the header comment, which today states only that once cleared the flag is never set again here. If both options are off, nothing is shown and the static flag is untouched. The downloaded `FullSceenImage` texture is also not destroyed in that case. It is only freed by `CloseFullScreen`, as it is today whenever the popup never opens.

Two examples. Suppose "LevelUnlocked-2" is true, smart apps exist, and `isFirstTime` is true. Today and with default fields, the smart panel opens and the full-screen popup does not. With `smartMoreAppsUnlockLevel = 4` and "LevelUnlocked-4" false, the smart branch is skipped, `isFirstTime` stays true, and `ShowFullScreen` shows the image if one was downloaded. With `smartMoreAppsUnlockLevel = 0` on a fresh install where no level key exists, today nothing gates through and only the full-screen can appear. Under the new lines, the smart panel opens as long as the list is non-empty.

Tests should pin down four cases: the defaults reproduce today's sequence, a custom level reads the matching key, a level of zero bypasses the key, and disabling the full-screen option leaves `isFirstTime` true with the `FullScreen` object untouched. The public methods the tests call, such as `HideSmartMoreApps`, `ClickImageFull`, `MoreAppShow` and `MoreAppHide`, keep their names and behaviour. The static `isFirstTime` keeps its name, so the reset in the test kit still compiles.

@@ -3,6 +3,9 @@
  * panel. Each show stores HomeScene.home.state in LastState before switching to MOREAPP, and the
  * matching hide restores it. isFirstTime is static, so it survives scene reloads, and once cleared
  * it is never set again here.
+ * The startup popups are configurable from the inspector: either can be turned off, and the level
+ * that gates the smart panel can be chosen (zero or less means no level requirement). isFirstTime
+ * is only cleared when a startup popup actually appears.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -17,19 +20,34 @@
   public Configurations.State LastState;
   public static bool isFirstTime = true;
 
+  [Tooltip("Show the smart more-apps panel on the first home visit once the level below is unlocked.")]
+  public bool showSmartMoreAppsOnStart = true;
+  [Tooltip("Level whose LevelUnlocked key gates the smart more-apps panel. Zero or less shows it without waiting for an unlock.")]
+  public int smartMoreAppsUnlockLevel = 2;
+  [Tooltip("Show the downloaded full-screen image on the first home visit when the smart panel did not appear.")]
+  public bool showFullScreenOnStart = true;
+
   Sprite sprite = null;
 
   void Start()
   {
-    // The key evaluates to "LevelUnlocked-2".
-    bool b = Utilities.PlayerPrefs.GetBool ("LevelUnlocked-" + 2, false);
+    bool b = showSmartMoreAppsOnStart && IsSmartMoreAppsUnlocked ();
     if (b && VGLib.vgLib.smartMoreApps.Count > 0 && isFirstTime) {
       isFirstTime = false;
       ShowSmartMoreApps ();
     }
     // If the smart panel branch already cleared isFirstTime, this returns without showing
     // anything, so at most one of the two popups appears.
-    ShowFullScreen ();
+    if (showFullScreenOnStart)
+      ShowFullScreen ();
+  }
+
+  bool IsSmartMoreAppsUnlocked()
+  {
+    if (smartMoreAppsUnlockLevel <= 0)
+      return true;
+    // With the default level the key evaluates to "LevelUnlocked-2".
+    return Utilities.PlayerPrefs.GetBool ("LevelUnlocked-" + smartMoreAppsUnlockLevel, false);
   }
 
 	void Update () {
